The status bar should show only what a screen opened from the menu hands back. Today a dialog opened from another screen can show an earlier screen's values under its own name, or wipe out what the menu screen underneath has already handed back. Users then read a wrong choice or none.

Screens opened from the menu answer through the shared `_menuCaller`, and after any dialog closes the status bar prints whatever `_menuCaller.ReturnValues` holds under the task's name. Two things go wrong because that holder is treated as if every launch owned it. It is cleared only inside the `screen != null` branch, so a dialog that is not such a screen leaves the previous values in place and then prints them as its own. It is also cleared for every such screen, even one with a `parent`, which never answers to `_menuCaller` at all.

Take a menu screen named Customer Search that hands back 12 and 3, so the bar reads "Customer Search: 12 - 3". If a screen then opens a plain form named Details with itself as parent, the present lines change the bar to "Details: 12 - 3"; with the new lines the text stays as it was. Conversely, if a menu dialog sets its values and opens a child screen before closing, the present lines reset them to null and the bar shows nothing for the menu dialog. With the new lines the child leaves them alone and they appear when the menu dialog closes.

Clearing the values for every form would cure the first case and make the second worse, so I tie both the clearing and the reading to `parent == null`, the same condition that makes `_menuCaller` the launch form. A screen with a parent still gets that parent as `LaunchForm` when it is a `TxUIBaseForm`, and null otherwise. The result goes into a local, so a choice read through `pick` no longer has to pass through the shared holder. `pick` still wins when it is given, and a null from it still leaves the status text untouched.

A screen launched without a parent while a menu dialog is open still counts as a menu launch and clears the holder; telling those apart would need more than this method knows. A test should pin down both sequences: a plain dialog with a parent after a menu screen has answered, and a child screen opened by a menu dialog that has already set its values. It should also check that an ordinary menu dialog and a picker still report their choice.

@@ -348,8 +348,15 @@
 			if (screen != null)
 			{
 				screen.Args = args;
-				screen.LaunchForm = parent as TxUIBaseForm ?? (parent == null ? _menuCaller : null);
-				_menuCaller.ReturnValues = null;
+				// Only a screen without a parent answers to the menu; one opened from another screen
+				// must not clear what the menu's screen below it has handed back.
+				if (parent == null)
+				{
+					screen.LaunchForm = _menuCaller;
+					_menuCaller.ReturnValues = null;
+				}
+				else
+					screen.LaunchForm = parent as TxUIBaseForm;
 				screen.strMenuID = task.strMenuId ?? "";
 				if (!screen.Precondition())
 				{
@@ -361,14 +368,17 @@
 
 			if (bDialog)
 			{
+				object[] returned = null;
 				using (form)
 				{
 					form.ShowDialog(parent ?? (IWin32Window)this);
 					if (pick != null)
-						_menuCaller.ReturnValues = pick(form);
+						returned = pick(form);
+					else if (parent == null)
+						returned = _menuCaller.ReturnValues;
 				}
-				if (_menuCaller.ReturnValues != null)
-					_statusBar.Text = task.strTaskName + ": " + string.Join(" - ", Array.ConvertAll(_menuCaller.ReturnValues, v => Convert.ToString(v)));
+				if (returned != null)
+					_statusBar.Text = task.strTaskName + ": " + string.Join(" - ", Array.ConvertAll(returned, v => Convert.ToString(v)));
 			}
 			else
 			{
